The three message properties on this accessor each carry their own copy of the same read: fetch a field by name, cast it, return it. The rules about what the cast accepts are split between comments on two of them, and MessageCode has none. Field reads should be expressed and explained once, with the values, exceptions and public property signatures staying exactly as they are.

MessageLevel, MessageCode and Message all read in the same way: each getter calls m_privateObject.GetField with the field's name and casts the resulting object to the property's type. Only the name and the type differ. The cast is the part that needs care, because GetField returns object, and that is where the explanation has drifted. MessageLevel says an int field must hold exactly an int, Message says a null string comes back as null, and MessageCode, which has the same constraint as MessageLevel, says nothing. Anyone reading MessageCode alone misses the warning.

I put the read into one private generic method, ReadField<T>, which takes the field name and returns (T)m_privateObject.GetField(name). Each getter then shrinks to a single line stating its type and field. An int-only helper would cover MessageLevel and MessageCode but leave Message with its own copy of the pattern, so generic is the better fit. I leave the setters alone: each is already one direct SetField call with no cast, and a wrapper around it would only rename it.

The point to be sure of is that a cast to T behaves like the concrete casts. For T as int, casting from object is an unboxing that demands an exact match, just as (int) does. If MessageLevel holds a boxed int 3, the present getter returns 3 and so does ReadField<int>("MessageLevel"). If the real field were a short holding 3, the present cast throws InvalidCastException, and the generic one throws it too, with no quiet widening. For T as string it is a reference conversion: a Message field holding null gives null today and still gives null, and one holding "file(s) up-to-date." gives that same text.

I deliberately avoid Convert.ChangeType or an "as" cast in the helper. The first would turn that short into an int and hide a mismatch between the accessor and the real type; the second would turn a wrongly typed Message into null. Both would change what a test sees when the wrapped class drifts, which is exactly when an accessor ought to fail loudly. The two existing comments merge into one above the helper, worded to cover value and reference types together, so MessageCode falls under the same explanation as MessageLevel.

Nothing else has to change. The property names, their types and the ShadowingAttribute markers stay as they are, and the helper is private, so test code compiles as before. A test worth having attaches the accessor to a message, sets MessageLevel and MessageCode to different ints and reads each back, which would catch a field name swapped between the two getters. It should also set Message to null and to a non-empty string and expect each back unchanged.

@@ -48,12 +48,7 @@
         [ShadowingAttribute("MessageLevel")]
         public int MessageLevel
         {
-            get
-            {
-                // The boxed field value is unboxed straight to int, so the real field must hold
-                // exactly an int or the cast throws InvalidCastException.
-                return (int)m_privateObject.GetField("MessageLevel");
-            }
+            get { return ReadField<int>("MessageLevel"); }
             set
             {
                 m_privateObject.SetField("MessageLevel", value);
@@ -63,10 +58,7 @@
         [ShadowingAttribute("MessageCode")]
         public int MessageCode
         {
-            get
-            {
-                return (int)m_privateObject.GetField("MessageCode");
-            }
+            get { return ReadField<int>("MessageCode"); }
             set
             {
                 m_privateObject.SetField("MessageCode", value);
@@ -76,16 +68,20 @@
         [ShadowingAttribute("Message")]
         public string Message
         {
-            get
-            {
-                // The cast to string is a reference conversion, so a null field comes back as
-                // null.
-                return (string)m_privateObject.GetField("Message");
-            }
+            get { return ReadField<string>("Message"); }
             set
             {
                 m_privateObject.SetField("Message", value);
             }
         }
+
+        // Reads the named field of the wrapped message as a T. A value type is unboxed straight to
+        // T, so the real field must hold exactly that type or the cast throws
+        // InvalidCastException. For a reference type the cast is a reference conversion, so a null
+        // field comes back as null.
+        private T ReadField<T>(string name)
+        {
+            return (T)m_privateObject.GetField(name);
+        }
     }
 }
